The config tests set each key only once before shutdown. Nothing checks that setting a key again saves only the latest value. Nothing checks that a list that shrinks, or an empty list, comes back after a restart without entries from its earlier value. A regression in either case would go unnoticed.

The round-trip test writes every supported type once, calls Configs.shutdown, then Configs.init, and reads each value back. The only time a key is written twice is the "int" key after shutdown, and that exists to show init drops unsaved changes. No test covers the more common editor case, where one key is set several times during a session. For scalars, that means only the last value should be saved. For lists, it also means a shorter list must fully replace a longer one, so no tail entries survive the save and load.

I could add more assertions to the existing round-trip test. That test is already long, though, and is about one value per type. Overwriting is a separate behaviour, so it gets its own fact. It uses the same Boot.Up, Set, shutdown, init, Get pattern so it reads like its neighbours, and it uses key names no other test uses.

Cases to pin down:
- An int set to 1 and then 2 must read back as 2, not 1.
- A list set to three entries and then to one must give a count of 1 from Get, and the target list must hold exactly that one entry.
- A list set to two entries and then to an empty list must give a count of 0 and leave the target list empty. This is the case where a stale element would show most clearly.

I assert the counts returned by Get as well as the list contents, as the existing list check does. I do not assert IsItem for the emptied list, because whether an empty list is kept as an item is probably an implementation choice. The count of 0 is what callers depend on.

Example: "twice_list" set to { "a", "b", "c" } and then { "d" }. Today nothing checks it. With the new test, Get must return 1 and fill the list with just "d". If the second Set appended instead of replacing, Get would return 4 and the test would fail.

@@ -59,6 +59,30 @@
             Assert.Equal("fallback", Configs.Get("missing", "fallback"));
         }
 
+        // Setting a key again before shutdown saves only the last value; a list that shrinks
+        // or empties comes back without leftover entries.
+        [Fact]
+        public void ALaterSetReplacesTheEarlierValue()
+        {
+            Boot.Up();
+            Configs.Set("twice", 1);
+            Configs.Set("twice", 2);
+            Configs.Set("twice_list", new List<string> { "a", "b", "c" });
+            Configs.Set("twice_list", new List<string> { "d" });
+            Configs.Set("emptied_list", new List<string> { "e", "f" });
+            Configs.Set("emptied_list", new List<string>());
+            Configs.shutdown();
+
+            Configs.init();
+            Assert.Equal(2, Configs.Get("twice", 0));
+            var list = new List<string>();
+            Assert.Equal(1, Configs.Get("twice_list", list));
+            Assert.Equal(new[] { "d" }, list);
+            var emptied = new List<string>();
+            Assert.Equal(0, Configs.Get("emptied_list", emptied));
+            Assert.Empty(emptied);
+        }
+
         [Fact]
         public void AMissingOrBrokenFileGivesAnEmptyConfig()
         {
